The custom user card does not lay out the way its size is computed. The measure handler assumes the bold name sits at the top of the text column with the captions 7 pixels below it. The paint handler instead centres each block vertically in a rectangle that runs to the bottom of the area, so on a typical card the name is drawn over the captions and values. Measuring and painting should share one layout so they cannot drift apart. The area must also be tall enough when the values block is taller than the captions. Painting should hand the context back with its original bounds.

The custom area of a user node is built twice, by hand, in two places. The measure handler measures the bold name, the captions and the values. It then takes the height as 3 + max(photo height, name height + 7 + captions height) + 3. It takes the width as 3 + photo width + 10 + max(name width, captions width + 3 + values width) + 3. The paint handler repeats the same offsets as loose arithmetic on a point and on Context.Bounds. The header comment says outright that the two must change together. That kind of duplication is exactly where such layouts go wrong, and here they already disagree.

The disagreement is in how the paint handler builds each text rectangle. For the name it sets Context.Bounds to a rectangle at the text origin that keeps the full size of the original bounds, then intersects it with the saved bounds. The name rectangle therefore reaches from 3 pixels below the top of the area down to its bottom. For the captions it moves Bounds.Y down by name height + 7 and intersects again, so that rectangle also runs to the bottom. The string format uses LineAlignment Center, and the comment there confirms the intent: each block is "vertically centred in its clipped rectangle". Neither block ends up where the measure handler assumed.

Take the example from the measure comment: a 48-pixel photo, name 100x16, captions 80x45, values 60x45. The measure gives 207x74. When painting at an origin of 0,0, the name rectangle becomes 61,3 with height 71, so the 16-pixel name is centred at about y 30.5 to 46.5. The captions rectangle starts at y 26 with height 48, so the 45-pixel captions land at about 27.5 to 72.5. The values use the same vertical span, starting at x 144. The name is drawn straight across the first lines of the captions and values. That is a real, visible fault in the present lines, not a style question.

There is a smaller gap in the measure as well. The height counts the captions block and ignores the values block. The values are drawn at the same top as the captions, so if they ever run to more lines they fall below the measured area and get clipped. For example, with captions 80x30 and values 60x45, the measured height is 3 + max(48, 16 + 7 + 30) + 3 = 59. The values block, however, reaches y 71.

A third, quieter problem is that the paint handler never puts Context.Bounds back. After it returns, the context still holds the clipped values rectangle. Whatever the tree does with that context next probably sees the wrong bounds.

I could patch the paint handler alone. That would mean switching to top alignment and shrinking each rectangle, while leaving the two copies of the arithmetic in place. That fixes today's symptom but keeps the trap the header comment warns about. I prefer to compute the layout once. A small private nested class holds the photo, name, captions and values rectangles relative to the area's top-left corner, plus the total size. Named constants carry the 3-pixel margin, the 10-pixel gap after the photo, the 7-pixel gap under the name and the 3-pixel gap between captions and values. One static method measures the three texts through TextHelper.MeasureText with the args' context and the two fonts, then fills that object. The measure handler copies its Size into pArgs.Size. The paint handler offsets each rectangle by the original bounds' location and draws there.

The method takes the NodeControlDrawEventArgs itself rather than the context. That way I do not have to name the context's type, and the measure handler already relies on its arguments being that type. I cast once into a local there instead of repeating the cast on every line. The Status check stays exactly where it is. Nodes with Status None still get no size and keep pArgs.Size as it was.

In the layout, the photo sits at Margin,Margin and the text column starts at photo right + PhotoGap. The name is at the top of the column with its measured size. The captions start NameGap below the name's bottom, and the values start ColumnGap right of the captions at the same top. The width is text left + max(name width, values right − text left) + Margin. The height is max(photo bottom, max(captions bottom, values bottom)) + Margin. For the example this gives text left 61 and text width max(100, 204 − 61) = 143, so width 207. The height is max(51, 71) + 3 = 74. Both match what the current measure produces, so existing cards keep their size. Only when the values block is the taller one does the height grow: the 59 from the earlier example becomes max(51, 26 + 45) + 3 = 74.

Drawing each block moves into a small static helper. It offsets the block rectangle by the area location, intersects it with the area, points Context.Bounds at the result and calls TextHelper.DrawText with the same colour, format and eTextOptions.None as today. If the intersection is empty, the helper skips the block. Rectangle.Intersect collapses to an all-zero rectangle in that case, and drawing text into a zero-sized layout rectangle risks painting it unclipped at the origin. The old code had that hazard too whenever the area was smaller than the measured size.

Each text block now gets exactly its measured rectangle, so LineAlignment becomes Near and the comment about centring is rewritten. Trimming stays EllipsisCharacter, so a block cut off by an area narrower than measured still ends in an ellipsis. The photo is drawn from the layout's photo location offset by the saved bounds, which is the same 3,3 as before. With the example the new paint puts the name at 61,3 size 100x16, the captions at 61,26 size 80x45 and the values at 144,26 size 60x45, so nothing overlaps. After the values, Context.Bounds is set back to the saved bounds before the font and string format are disposed.

The re-measurement inside paint disappears along with tSizeName, tSizeCaptions and tStr. Everything is now measured once, against the context as it arrived, before any bounds are touched. The old code measured the name and captions after narrowing Context.Bounds. That only mattered if measuring depends on the bounds, and the shared layout makes sure measure and paint agree either way.

Nothing a caller sees changes in name or signature. The four handlers keep their exact signatures, since the designer probably wires them up by name. InitializeData, the filter setup, the date formatting and the drag image are untouched. The header comment and both handler summaries are updated, because the old wording describes the duplicated offsets and the centring that no longer happen.

A test should pin the layout for fixed sizes. The example must give 207x74. Name top must equal the margin, captions top must equal name bottom + 7, values left must equal captions right + 3, and no two text rectangles may intersect. A test should also check that a values block taller than the captions raises the height, and that after painting, Context.Bounds equals the bounds it had on entry.

@@ -2,9 +2,9 @@
  * Shows users and groups in a multi-column tree where some nodes get a hand-drawn custom area: a
  * photo, the bold name, then a block of captions beside a block of values. InitializeData fills
  * the tree and gives group nodes their own node control filter entries. The measure handler sizes
- * the custom area and the paint handler draws into it with the same offsets, so the two must
- * change together. Activation dates are formatted with a fixed culture, and every drag shows one
- * card image.
+ * the custom area and the paint handler draws into it from one shared layout of the photo and
+ * text blocks, so the two cannot drift apart. Activation dates are formatted with a fixed
+ * culture, and every drag shows one card image.
  */
 using System;
 using System.Drawing;
@@ -56,93 +56,69 @@
 		/// <summary>
 		/// Only nodes whose Status is not None get a size; for the rest pArgs.Size is left as it
 		/// was. The arguments are cast to NodeControlDrawEventArgs, so this handler relies on
-		/// receiving that type.
+		/// receiving that type. The size is the one the shared layout gives, margins included, so
+		/// it always matches where the paint handler draws.
 		/// </summary>
 		private void tvSampleContent_MeasureNodeControlCustomArea(FlexibleTreeView pTreeView, MeasureObjectEventArgs pArgs)
 		{
-			UserNode tNode = (UserNode)((NodeControlDrawEventArgs)pArgs).Node;
+			NodeControlDrawEventArgs tDrawArgs = (NodeControlDrawEventArgs)pArgs;
+			UserNode tNode = (UserNode)tDrawArgs.Node;
 			if (tNode.Status != eUserStatus.None) 
 			{
-				Size tSizeCaptions;
-				Size tSizeValues;
-				Size tSizeName;
-
-				Font tFont = ((NodeControlDrawEventArgs)pArgs).NodeControl.GetFont(((NodeControlDrawEventArgs)pArgs).Node, ((NodeControlDrawEventArgs)pArgs).Context);
+				Font tFont = tDrawArgs.NodeControl.GetFont(tDrawArgs.Node, tDrawArgs.Context);
 				Font tFontSuperseed = new Font(tFont, FontStyle.Bold);
 
-				tSizeName = TextHelper.MeasureText(tNode.Text, ((NodeControlDrawEventArgs)pArgs).Context, tFontSuperseed);
-				tSizeCaptions = TextHelper.MeasureText(tNode.FormatedInfoCaptions, ((NodeControlDrawEventArgs)pArgs).Context, tFont);
-				tSizeValues = TextHelper.MeasureText(tNode.FormatedInfoValues, ((NodeControlDrawEventArgs)pArgs).Context, tFont);
+				UserInfoLayout tLayout = ComputeUserInfoLayout(tDrawArgs, tNode, tFont, tFontSuperseed);
 				tFontSuperseed.Dispose();
 
-				// Height is the taller of the photo and name+7+captions, plus 3 above and below;
-				// width is photo+10 plus the wider of the name and captions+3+values, plus 3 on
-				// each side. E.g. name 100x16, captions 80x45, values 60x45 and a 48-pixel photo
-				// give height 3+max(48,68)+3 = 74 and text width max(100,143) = 143.
-				int tIntHeight = Math.Max(ActiveDirectoryHelper.UserPhoto.Height, tSizeName.Height + 7 + tSizeCaptions.Height);
-				pArgs.Size.Height = 3 + tIntHeight + 3;
-
-				tIntHeight = Math.Max(tSizeName.Width, tSizeCaptions.Width + 3 + tSizeValues.Width);
-				pArgs.Size.Width = 3 + ActiveDirectoryHelper.UserPhoto.Width + 10 + tIntHeight + 3;
-				}
-		}
-
-		/// <summary>
-		/// Draws the photo at 3,3 inside the bounds, then text from photo width+10 to the right:
-		/// the bold name, the captions name height+7 below it, and the values captions width+3
-		/// right of the captions. Context.Bounds is moved for each block and intersected with the
-		/// saved original so text stays inside the area.
+				// The layout already holds the margins, the photo and the gaps between the
+				// blocks, so its size is the whole custom area. E.g. name 100x16, captions
+				// 80x45, values 60x45 and a 48-pixel photo give 207x74.
+				pArgs.Size.Height = tLayout.Size.Height;
+				pArgs.Size.Width = tLayout.Size.Width;
+			}
+		}
+
+		/// <summary>
+		/// Draws the photo and the bold name, captions and values where the shared layout puts
+		/// them, the same places the measure handler sized the area from: each text block gets
+		/// exactly its measured rectangle, so the name sits at the top of the text column and the
+		/// captions and values start below it. Context.Bounds is pointed at each block in turn,
+		/// clipped to the area, and set back to the original bounds once drawing is done.
 		/// </summary>
 		private void tvSampleContent_PaintNodeControlCustomArea(FlexibleTreeView pTreeView, NodeControlDrawEventArgs pArgs)
 		{
 			UserNode tNode = (UserNode)pArgs.Node;
-			Point tPoint = pArgs.Context.Bounds.Location;
-			string tStr;
 			Font tFont = pArgs.NodeControl.GetFont(pArgs.Node, pArgs.Context);
 			Font tFontSuperseed = new Font(tFont, FontStyle.Bold);
-			Size tSizeCaptions;
-			Size tSizeName;
 			StringFormat tStrFormat;
 			Rectangle tBackupBounds = pArgs.Context.Bounds;
+			UserInfoLayout tLayout = ComputeUserInfoLayout(pArgs, tNode, tFont, tFontSuperseed);
 
 			tStrFormat = new StringFormat();
 			tStrFormat.Alignment = StringAlignment.Near;
-			tStrFormat.LineAlignment = StringAlignment.Center;
-			// Each line block is vertically centred in its clipped rectangle and ends in an
-			// ellipsis when it does not fit.
+			tStrFormat.LineAlignment = StringAlignment.Near;
+			// Each block's rectangle is exactly its measured size, so its lines start at its top;
+			// a block clipped by a too small area ends in an ellipsis.
 			tStrFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-			tPoint = pArgs.Context.Bounds.Location;
-			tPoint.Offset(3, 3);
+			Point tPoint = tLayout.Photo.Location;
+			tPoint.Offset(tBackupBounds.X, tBackupBounds.Y);
 			pArgs.Context.Graphics.DrawImageUnscaled(ActiveDirectoryHelper.UserPhoto, tPoint);
 
-			tPoint.X += ActiveDirectoryHelper.UserPhoto.Width + 10;
 			Color tColor = pArgs.NodeControl.GetTextColor(pArgs.Node, pArgs.Context);
 
 			// DRAW NAME
-			pArgs.Context.Bounds = new Rectangle(tPoint,pArgs.Context.Bounds.Size);
-			pArgs.Context.Bounds.Intersect(tBackupBounds);
-			
-			TextHelper.DrawText(tNode.Text, pArgs.Context, tFontSuperseed, 
-				tColor, tStrFormat, eTextOptions.None);
-
-			tSizeName = TextHelper.MeasureText(tNode.Text, pArgs.Context, tFontSuperseed);
+			DrawUserInfoBlock(pArgs, tBackupBounds, tLayout.Name, tNode.Text, tFontSuperseed, tColor, tStrFormat);
 
 			// DRAW CAPTIONS
-			pArgs.Context.Bounds.Y += tSizeName.Height + 7;
-			pArgs.Context.Bounds.Intersect(tBackupBounds);
-			tStr = tNode.FormatedInfoCaptions;
-			TextHelper.DrawText(tStr, pArgs.Context, tFont,
-				tColor, tStrFormat, eTextOptions.None);
-
-			tSizeCaptions = TextHelper.MeasureText(tStr, pArgs.Context, tFont);
+			DrawUserInfoBlock(pArgs, tBackupBounds, tLayout.Captions, tNode.FormatedInfoCaptions, tFont, tColor, tStrFormat);
 
 			// DRAW VALUES
-			pArgs.Context.Bounds.X += tSizeCaptions.Width + 3;
-			pArgs.Context.Bounds.Intersect(tBackupBounds);
-			tStr = tNode.FormatedInfoValues;
-			TextHelper.DrawText(tStr, pArgs.Context, tFont,
-				tColor, tStrFormat, eTextOptions.None);
+			DrawUserInfoBlock(pArgs, tBackupBounds, tLayout.Values, tNode.FormatedInfoValues, tFont, tColor, tStrFormat);
+
+			// Hand the context back with the bounds it came in with.
+			pArgs.Context.Bounds = tBackupBounds;
 			tFontSuperseed.Dispose();
 			tStrFormat.Dispose();
 		}
@@ -168,5 +144,74 @@
 			pArgs.Image = Properties.Resources.user_card;
 		}
 
+		/// <summary>
+		/// Where the photo and the three text blocks of a user's custom area go, relative to the
+		/// top left corner of the area, and the size the whole area needs. The measure and paint
+		/// handlers both take their offsets from here.
+		/// </summary>
+		private sealed class UserInfoLayout
+		{
+			public const int Margin = 3;
+			public const int PhotoGap = 10;
+			public const int NameGap = 7;
+			public const int ColumnGap = 3;
+
+			public Rectangle Photo;
+			public Rectangle Name;
+			public Rectangle Captions;
+			public Rectangle Values;
+			public Size Size;
+		}
+
+		/// <summary>
+		/// Measures the name in the bold font and the captions and values in the plain font, then
+		/// places them: the photo at Margin,Margin, the text column PhotoGap right of the photo,
+		/// the captions NameGap below the name and the values ColumnGap right of the captions.
+		/// The area is as tall as the taller of the photo and the text column, whose height
+		/// counts the taller of the captions and values blocks, plus Margin all round.
+		/// </summary>
+		private static UserInfoLayout ComputeUserInfoLayout(NodeControlDrawEventArgs pArgs, UserNode pNode, Font pFont, Font pFontSuperseed)
+		{
+			UserInfoLayout tLayout = new UserInfoLayout();
+			Size tSizeName = TextHelper.MeasureText(pNode.Text, pArgs.Context, pFontSuperseed);
+			Size tSizeCaptions = TextHelper.MeasureText(pNode.FormatedInfoCaptions, pArgs.Context, pFont);
+			Size tSizeValues = TextHelper.MeasureText(pNode.FormatedInfoValues, pArgs.Context, pFont);
+
+			tLayout.Photo = new Rectangle(UserInfoLayout.Margin, UserInfoLayout.Margin,
+				ActiveDirectoryHelper.UserPhoto.Width, ActiveDirectoryHelper.UserPhoto.Height);
+
+			int tTextLeft = tLayout.Photo.Right + UserInfoLayout.PhotoGap;
+			tLayout.Name = new Rectangle(new Point(tTextLeft, UserInfoLayout.Margin), tSizeName);
+			tLayout.Captions = new Rectangle(new Point(tTextLeft, tLayout.Name.Bottom + UserInfoLayout.NameGap), tSizeCaptions);
+			tLayout.Values = new Rectangle(new Point(tLayout.Captions.Right + UserInfoLayout.ColumnGap, tLayout.Captions.Top), tSizeValues);
+
+			int tTextWidth = Math.Max(tLayout.Name.Width, tLayout.Values.Right - tTextLeft);
+			int tTextBottom = Math.Max(tLayout.Captions.Bottom, tLayout.Values.Bottom);
+			int tContentBottom = Math.Max(tLayout.Photo.Bottom, tTextBottom);
+
+			tLayout.Size = new Size(tTextLeft + tTextWidth + UserInfoLayout.Margin, tContentBottom + UserInfoLayout.Margin);
+			return tLayout;
+		}
+
+		/// <summary>
+		/// Points Context.Bounds at one block of the layout, moved to where the area is drawn and
+		/// clipped to the area, and draws the text there; a block lying wholly outside the area
+		/// is skipped rather than drawn into an empty rectangle.
+		/// </summary>
+		private static void DrawUserInfoBlock(NodeControlDrawEventArgs pArgs, Rectangle pAreaBounds, Rectangle pBlock, string pText, Font pFont, Color pColor, StringFormat pStrFormat)
+		{
+			Rectangle tBounds = pBlock;
+			tBounds.Offset(pAreaBounds.X, pAreaBounds.Y);
+			tBounds.Intersect(pAreaBounds);
+			if (tBounds.Width <= 0 || tBounds.Height <= 0)
+			{
+				return;
+			}
+
+			pArgs.Context.Bounds = tBounds;
+			TextHelper.DrawText(pText, pArgs.Context, pFont,
+				pColor, pStrFormat, eTextOptions.None);
+		}
+
 	}
 }
